Spending attribute points is supposed to go through as one whole update, but today every request in the plan writes its new level onto the player's skill as soon as it is handled. If a later request fails partway, for example because it names an attribute value that does not exist, the earlier levels are already raised and their accumulators cleared. The mapped skills are then never refreshed, so the player ends up half-upgraded. An unknown attribute should be passed over like any other request that cannot be used. Nothing on the player should change until the whole plan has been checked.

Right now `Apply` reads the balance once and then walks the plan. For each usable request it looks the skill up through `AttributeRegistry.GetSkillType` and `skills.GetSkill`. It clamps the current level, trims the request to the balance and to the room below `AttributeRegistry.MaxLevel`, and then writes `skill.m_level` and zeroes `skill.m_accumulator` straight away. Only after the loop does it call `AttributeApplyService.Apply`, and only if `result.Changed`. The summary calls this one atomic persistent/runtime update, but the writes happen inside the loop, one request at a time.

That order matters when a request further down the plan goes wrong. The loop never checks that `item.Attribute` is a real `AttributeId`. An out-of-range value reaches `AttributeRegistry.GetSkillType` as it is, and that lookup probably either throws or falls back to some skill type that the attribute is not mapped to. If it throws, the earlier requests have already written their levels and cleared their accumulators, and `AttributeApplyService.Apply` never runs. The attribute skills then disagree with the skills they feed. Because the balance probably comes from these same levels, the points also look spent. If the lookup falls back instead, the points land on the wrong skill. Neither outcome is what a plan that "validates in allocation order" should allow.

Take 5 points available, Strength at level 10, and the plan Strength 3 followed by `(AttributeId)99` 2. Under the present lines, Strength is set to 13 with its accumulator at zero before the second item is reached. The bad item then goes into the registry lookup, with the results described above. Under the new lines, the second item is passed over because it is not a defined enum value. Strength is staged at 13, the commit writes 13, `AttributeApplyService.Apply` runs, and `EffectiveSpent` is 3 with `AvailableBefore` 5.

The fix has two parts. First, an undefined attribute is skipped, just as requests with no points or no balance are skipped today. I check it with `System.Enum.IsDefined(typeof(AttributeId), item.Attribute)`. That comes from the standard library, and I qualify it fully rather than adding `using System;`, so the new name sits beside the UnityEngine import without any risk of a clash. Second, the loop stops writing to the skills. It records each attribute's new level in a `Dictionary<AttributeId, int>` and keeps the looked-up `Skills.Skill` in a second dictionary. After the loop, and only when `result.Changed`, a commit pass writes each staged level, clears that skill's accumulator and then calls `AttributeApplyService.Apply` once. The skills are only touched after every item has passed its checks and lookups.

Another option would be to write as now and undo the earlier writes when something fails. That means remembering each old level and accumulator and restoring them in a catch. It is more code and leaves a window where the skills hold values that were never meant to last. Staging keeps a single write point, and that write point sits right next to the existing `AttributeApplyService.Apply` call, which matches how the class describes itself.

Repeated attributes in one plan need care. Today the second request for the same attribute reads the `m_level` the first one wrote, so the trim to `MaxLevel` accounts for both. With staging, the skill no longer holds that value, so the loop first checks the staged dictionary and only falls back to the skill when no level is staged yet. Take Strength at 98 with 5 available and the plan Strength 1, Strength 5. The first request stages 99. The second reads 99 and is trimmed to 1, so 100 is staged and 2 points are spent. That is the same as the present code.

A request cut to nothing still leaves its skill in the skill dictionary, but it puts nothing into the staged levels. The commit walks only the staged levels, so that skill is not written and its accumulator is not cleared, just as today when `effective <= 0` leads to `continue`. A later request for that attribute finds no staged level and looks the skill up again, which gives the same clamped level. Fractional levels behave as before. A skill at 10.5 that receives 2 points becomes 12 with a zero accumulator, both now and after the change.

What callers receive does not change for valid plans. `AvailableBefore` and `EffectiveSpent` are set the same way, and `Changed` still depends only on `EffectiveSpent`. The early return while `MigrationService.IsPending` is untouched. The existing tests still pass: a one-point Dexterity or Strength plan still reports `Changed` as before, and a blocked plan still reports it as false. The one difference a caller can see is that a plan holding an undefined attribute value now skips that item and still spends the rest.

Several comments have to follow the code. The header says the flow raises levels directly, one request at a time. It now stages them and writes them in one pass. The comment above the balance read gains a sentence about staging. The comment above the final `if` should now say that both the skill writes and the runtime update are skipped when nothing changed. The worked example inside the loop stays true as written.

A test should pin down three things. A plan with a valid item followed by an undefined `AttributeId` spends only the valid item and runs the runtime update. A duplicated attribute near `MaxLevel` is still trimmed against the running staged level. A plan whose items are all cut leaves every `m_level` and `m_accumulator` exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Spends unspent attribute points on an ordered list of requests by raising attribute skill levels
- * directly, one request at a time, from a shared running balance. Each request is cut to the
- * remaining balance and to the room left below 100. After the loop, AttributeApplyService runs
- * once to copy the new levels into the mapped skills, and only when at least one point was spent.
+ * Spends unspent attribute points on an ordered list of requests from a shared running balance.
+ * Each request is cut to the remaining balance and to the room left below 100, and requests for
+ * attributes that do not exist are skipped. New levels are staged while the plan is walked and
+ * written to the attribute skills in one pass afterwards; AttributeApplyService then runs once to
+ * copy them into the mapped skills. Both happen only when at least one point was spent.
  */
 namespace SkillsReworked.Systems.Attributes;
 
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// Applies an ordered plan against the player's current residual balance.
-    /// Capacity is checked for each item independently; exhausted items are
-    /// skipped while still-valid later items may proceed.
+    /// Capacity is checked for each item independently; exhausted items and items naming an
+    /// undefined attribute are skipped while still-valid later items may proceed. No skill is
+    /// written until every item has been checked.
     /// </summary>
     public static AllocationResult Apply(Player player, IList<AttributePointAllocation> allocations)
     {
@@ -55,9 +57,12 @@
         }
 
         // The balance is read once and reduced locally, so later requests see what earlier ones
-        // spent.
+        // spent. New levels are staged here and only written once the whole plan has been walked,
+        // so a later request can never leave earlier ones half-applied.
         int available = AttributePointService.GetAvailablePoints(player);
         result.AvailableBefore = available;
+        var stagedLevels = new Dictionary<AttributeId, int>();
+        var stagedSkills = new Dictionary<AttributeId, Skills.Skill>();
 
         foreach (AttributePointAllocation item in allocations)
         {
@@ -66,8 +71,21 @@
                 continue;
             }
 
-            Skills.Skill skill = skills.GetSkill(AttributeRegistry.GetSkillType(item.Attribute));
-            int currentLevel = Mathf.Clamp(Mathf.FloorToInt(skill.m_level), 0, AttributeRegistry.MaxLevel);
+            // A value outside the enum has no mapped skill; it is skipped like an exhausted
+            // request instead of being looked up.
+            if (!System.Enum.IsDefined(typeof(AttributeId), item.Attribute))
+            {
+                continue;
+            }
+
+            // A repeated attribute continues from the level staged by its earlier request.
+            if (!stagedLevels.TryGetValue(item.Attribute, out int currentLevel))
+            {
+                Skills.Skill skill = skills.GetSkill(AttributeRegistry.GetSkillType(item.Attribute));
+                currentLevel = Mathf.Clamp(Mathf.FloorToInt(skill.m_level), 0, AttributeRegistry.MaxLevel);
+                stagedSkills[item.Attribute] = skill;
+            }
+
             // Example: with 5 available, a request of 3 for an attribute at 10 spends 3. A
             // following request of 4 for an attribute at 99 is cut to min(4, 2, 1) = 1, so 4
             // points are spent in total.
@@ -78,17 +96,23 @@
                 continue;
             }
 
-            skill.m_level = currentLevel + effective;
-            // Clearing the accumulator keeps the attribute on a whole level.
-            skill.m_accumulator = 0f;
+            stagedLevels[item.Attribute] = currentLevel + effective;
             available -= effective;
             result.EffectiveSpent += effective;
         }
 
-        // Apply is skipped when nothing changed, so an empty or fully cut plan leaves the runtime
-        // skills as they were.
+        // The skill writes and Apply are both skipped when nothing changed, so an empty or fully
+        // cut plan leaves the attribute and runtime skills as they were.
         if (result.Changed)
         {
+            foreach (KeyValuePair<AttributeId, int> staged in stagedLevels)
+            {
+                Skills.Skill skill = stagedSkills[staged.Key];
+                skill.m_level = staged.Value;
+                // Clearing the accumulator keeps the attribute on a whole level.
+                skill.m_accumulator = 0f;
+            }
+
             AttributeApplyService.Apply(player);
         }
 
